A close request that reaches the workflow dialog before the window is on screen is silently dropped. The dialog then opens on a form that has already asked to finish, and the user has to close it by hand, so the requested result is lost. The dialog should honour such an early request with its result once it appears, unless its view model has been replaced meanwhile.

The close handler moves to the UI thread and then sets DialogResult only if IsVisible is true. The comment there explains the check as a way to skip requests that arrive after the window is gone, but IsVisible is equally false before the window has ever been shown. Both cases take the same path and the result is thrown away. That early period really exists: ActionEvent assigns DataContext in the object initializer, so the view model is in place before the window can be shown, and the close event is probably hooked from that moment.

Simply removing the visibility check does not work, because WPF throws InvalidOperationException when DialogResult is set on a window that is not open as a dialog. The result has to wait, so I keep it in a nullable field and apply it from an OnContentRendered override. Loaded would come a little earlier, but it would need another subscription, and by the time content is rendered the modal loop is normally running, so closing is routine. The cost is that the window may flash briefly, which is acceptable next to a dialog that stays open on a finished form.

Take a request with true that arrives before the dialog is shown. Under the present lines IsVisible is false, nothing happens, and the dialog later opens and waits for the user; if they dismiss it with the close button, ShowDialog returns false. Under the new lines true is stored, the first rendering sets DialogResult to true, and ShowDialog returns true. A request with false that arrives while the window is visible still sets DialogResult directly, exactly as now.

Several edges need care. If two requests come early, the first one wins, which matches the visible case, where the first request already closes the window. The window may also be closed between being shown and being rendered, so the override checks IsVisible again before it touches DialogResult. A request that comes after closing is now stored rather than skipped, but a closed window cannot be shown again, so it has no effect. Finally, a stored result belongs to the view model that asked for it. DetachViewModel therefore clears it along with the event subscriptions, otherwise a replaced view model could still close the window for its successor. The field is only touched on the UI thread, since the handler goes through the Dispatcher, so it needs no lock.

A test on an STA thread should raise the close event with true and then with false before ShowDialog, and check that the call returns that value without user action. Another should raise it early, swap DataContext, and check that the dialog stays open. A third should confirm that a request on a visible dialog still closes it at once. A window opened with Show instead of ShowDialog would throw when the stored result is applied, just as a request on such a visible window does today; I leave that alone.

@@ -21,6 +21,9 @@
     {
         private WfCommunicationHandler _communicationHandler;
         private WorkflowDialogViewModel _viewModel;
+
+        // Result of a close request that came while the window was not shown; null when there is none.
+        private bool? _pendingDialogResult;
 
         public WorkflowDialogWindow()
         {
@@ -66,11 +69,27 @@
             // the form's messages arrive on a worker thread
             Dispatcher.Invoke(() =>
             {
-                // Setting DialogResult closes the window, and the visibility check skips requests
-                // that arrive after the window is no longer shown.
+                // Setting DialogResult closes the window, but is only allowed while it is shown. An
+                // earlier request is kept for OnContentRendered. One that arrives after the window
+                // has closed has no effect, because a closed window cannot be shown again.
                 if (IsVisible)
                     DialogResult = dialogResult;
+                else if (_pendingDialogResult == null)
+                    _pendingDialogResult = dialogResult;
             });
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The window may have been closed between being shown and being rendered.
+            if (_pendingDialogResult == null || !IsVisible)
+                return;
+
+            var dialogResult = _pendingDialogResult;
+            _pendingDialogResult = null;
+            DialogResult = dialogResult;
         }
 
         private void NavigateToForm()
@@ -89,6 +108,9 @@
             _viewModel.CloseRequested -= ViewModel_CloseRequested;
             _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             _viewModel = null;
+
+            // A result requested by this view model must not close the window for the next one.
+            _pendingDialogResult = null;
         }
 
         public void Dispose()
